A holiday calendar can be compared and copied, but two calendars cannot be combined. Code that wants to add a site's own days to a national calendar has to splice the year and day arrays by hand. That easily leaves the same year listed twice or changes the order that comparisons depend on. Holiday calendars should offer a public operation that returns a new calendar holding the years and days of both, with each shared year and day kept once and sorted input staying sorted. The country comes from the calendar it is called on, and neither input changes.

The holiday classes are a small tree: HPMHolidays holds HPMHolidayYear entries, and those hold HPMHoliday entries. The header comment describes what the tree supports today, which is comparison and Clone, both recursing down the chain. Both m_Years and m_Days are plain public arrays, so anything beyond that is left to whoever holds the object. Combining two calendars is the obvious operation that is missing.

The naive way to do it from outside is to concatenate the two m_Years arrays. Suppose calendar A has 2020 with day d1 and 2022 with day d5, while calendar B has 2020 with d1 and d2 and 2021 with d3. Concatenation gives four entries in the order 2020, 2022, 2020, 2021. The year 2020 appears twice, d1 appears twice, and 2021 comes after 2022.

Order is not cosmetic here. The header says arrays are compared by length first and then element by element, so two calendars with the same years in a different order are unequal, and a duplicate entry changes the length that comparison looks at first. A merge that just appends would therefore make equality depend on which years happen to be missing. I want a merge of sorted calendars to stay sorted.

So I add MergeWith to HPMHolidays. It starts from a Clone of the instance, walks the years of _Other, and looks for an entry with the same m_Year. If there is one, the days are merged into it. If there is none, a clone of the year is inserted in front of the first entry whose year is greater, or at the end when no entry has a greater year.

With the calendars above, 2020 matches at index 0 and its days are merged, which leaves d1 in place and adds d2. For 2021 the scan passes 2020, finds 2022 greater at index 1, and inserts there. Assuming d2 sorts after d1, the result is 2020 with d1 and d2, 2021 with d3, and 2022 with d5. That is three entries in ascending order with nothing repeated.

The work on days belongs in HPMHolidayYear, because that class owns m_Days, so I put it in a method called MergeDays. It follows the same pattern as the year level: skip a day that is already there, otherwise insert a clone in front of the first day that sorts after it. It relies on HPMHoliday's own == and > operators, so I need no knowledge of the fields of HPMHoliday. What counts as the same day is whatever that class already says it is.

One consequence is worth stating. If two holidays fall on the same date but differ in some other field that HPMHoliday compares, they are probably unequal, and both are kept. I think that is right for a merge, because dropping one of them would silently lose data, and the choice between them is not one this class can make.

I keep MergeDays internal. It changes the instance it is called on and knows nothing about the year the incoming days belong to, so calling it with days of another year would produce a wrong calendar without any complaint. MergeWith only calls it after the two m_Year values match. The public surface therefore grows by a single method.

I also consider letting MergeWith change its own instance, which would save one copy. I prefer a new object, because these are value classes whose Clone already produces independent trees, and a caller who merges a shared national calendar rarely wants that calendar altered. It also means that a null entry halfway through _Other raises an exception without leaving the original half merged. Everything taken from _Other is cloned too, so the result shares no year or day with either input.

Unsorted input needs care, since nothing forces the public arrays to be in order. If the scan stopped at the first greater year, a calendar with 2022 followed by 2020 would fail to find its own 2020 entry and would gain a second one. For that reason the loop only remembers the insert position at index 0 and keeps looking until it finds the match at index 1 or runs out of entries. The day loop does the same.

The insert position starts at the list's Count, and that value also means that no greater entry has been found yet. This is safe because an index reached inside the loop is always below Count, so a real position can never be mistaken for the initial one. An empty list skips the loop, and the insert then goes to position 0, which covers merging into a freshly constructed calendar.

A calendar that already lists one year twice is not repaired. Matching days go into the first entry for that year, and the second entry stays as it is. If _Other is the one with the duplicate, its second entry is merged into the entry that the first one found or created, so it adds no new duplicate. The country is taken from the instance, because the usual case is extra days laid over a base calendar, and I do not reject differing countries.

Null follows the convention already written beside m_Days: the array is read without a null check and must stay non-null. MergeDays joins the operators and Clone in that comment, and the same holds for _Other and its entries. Existing callers are not touched. HPMCollectionClassTemplates has a CompareHolidayYear that takes two HPMHolidayYear references, and it needs only what the class offers now. The fields keep their names and types, and since I add methods rather than public fields or properties, XML serialization should see the same members.

The tests should pin the 2020, 2021 and 2022 example, including the order and the day counts. They should also merge a calendar with an equal one and expect a result equal to the input, merge into an empty calendar, and merge into the unsorted 2022 and 2020 pair and expect two entries. A last case should alter a day array in the result and check that neither source has changed.

@@ -5,10 +5,13 @@
  * declaration order, and builds !=, >, <= and >= from those two, so the derived operators follow
  * the same null and tie rules. Arrays are compared by length first, then element by element.
  * HPMHolidays holds HPMHolidayYear entries, which hold HPMHoliday entries, so comparisons and
- * Clone calls recurse down that chain and each level clones its children. Each operator's bool
- * result is marked to marshal as a one-byte value.
+ * Clone calls recurse down that chain and each level clones its children. HPMHolidays can also be
+ * merged with another calendar; the merge follows the same chain and keeps sorted arrays sorted,
+ * because comparisons depend on element order. Each operator's bool result is marked to marshal as
+ * a one-byte value.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -19,8 +22,8 @@
 
 namespace HPMSdk {
     /// <summary>
-    /// A year number plus an array of holidays. HPMHolidays below relies on these operators and on
-    /// Clone for each of its years.
+    /// A year number plus an array of holidays. HPMHolidays below relies on these operators, on
+    /// Clone and on MergeDays for its years.
     /// </summary>
     public class HPMHolidayYear : ICloneable {
         /// <summary>
@@ -29,8 +32,9 @@
         public int m_Year = 1970;
 
         /// <summary>
-        /// Not null after construction but public, so callers can replace it; the operators and
-        /// Clone read it without a null check, so it must stay non-null.
+        /// Not null after construction but public, so callers can replace it; the operators, Clone
+        /// and MergeDays read it without a null check, so it must stay non-null. MergeDays assigns
+        /// a new array here instead of changing the existing one.
         /// </summary>
         public HPMHoliday[] m_Days;
 
@@ -227,6 +231,46 @@
 
         }
 
+        /// <summary>
+        /// Adds a clone of every day in _Days that this year does not hold yet, as decided by
+        /// HPMHoliday's own ==. A new day goes in front of the first day that sorts after it, so a
+        /// sorted array stays sorted. The caller makes sure that the days belong to m_Year.
+        /// </summary>
+        internal void MergeDays(HPMHoliday[] _Days) {
+            List<HPMHoliday> lDays = new List<HPMHoliday>(this.m_Days);
+            foreach (HPMHoliday pDay in _Days) {
+                // Count means that no later day has been found. The scan goes on after one is
+                // found, because an equal day can still follow in an unsorted array.
+                int iInsert = lDays.Count;
+                bool bPresent = false;
+                int u = 0x00;
+                while ((u < lDays.Count)) {
+                    if ((lDays[u] == pDay)) {
+                        bPresent = true;
+                        break;
+
+                    }
+
+                    if (((iInsert == lDays.Count) && (lDays[u] > pDay))) {
+                        iInsert = u;
+
+                    }
+
+                    u = (u + 0x01);
+
+                }
+
+                if (!(bPresent)) {
+                    lDays.Insert(iInsert, ((HPMHoliday)(pDay.Clone())));
+
+                }
+
+            }
+
+            this.m_Days = lDays.ToArray();
+
+        }
+
     }
 
     /// <summary>
@@ -240,6 +284,10 @@
         /// </summary>
         public HPMUntranslatedString m_Country;
 
+        /// <summary>
+        /// Nothing enforces ascending or unique years here. MergeWith keeps ascending years
+        /// ascending and adds no second entry for a year that is already listed.
+        /// </summary>
         public HPMHolidayYear[] m_Years;
 
         public HPMHolidays() {
@@ -420,6 +468,53 @@
 
         }
 
+        /// <summary>
+        /// Returns a new calendar with the years and days of both calendars and the country of this
+        /// one. Years found in both are combined day by day; a year found only in _Other is cloned
+        /// and goes in front of the first later year. Neither input is changed, and _Other and all
+        /// entries must be non-null.
+        /// </summary>
+        public HPMHolidays MergeWith(HPMHolidays _Other) {
+            HPMHolidays pMerged = ((HPMHolidays)(this.Clone()));
+            List<HPMHolidayYear> lYears = new List<HPMHolidayYear>(pMerged.m_Years);
+            foreach (HPMHolidayYear pYear in _Other.m_Years) {
+                // Same scan as in MergeDays: remember the first later year, but keep looking for a
+                // match.
+                int iInsert = lYears.Count;
+                HPMHolidayYear pMatch = null;
+                int i = 0x00;
+                while ((i < lYears.Count)) {
+                    if ((lYears[i].m_Year == pYear.m_Year)) {
+                        pMatch = lYears[i];
+                        break;
+
+                    }
+
+                    if (((iInsert == lYears.Count) && (lYears[i].m_Year > pYear.m_Year))) {
+                        iInsert = i;
+
+                    }
+
+                    i = (i + 0x01);
+
+                }
+
+                if (((object)pMatch == null)) {
+                    lYears.Insert(iInsert, ((HPMHolidayYear)(pYear.Clone())));
+
+                }
+                else {
+                    pMatch.MergeDays(pYear.m_Days);
+
+                }
+
+            }
+
+            pMerged.m_Years = lYears.ToArray();
+            return pMerged;
+
+        }
+
     }
 
     /// <summary>
